The way the TympStar facade builds its answer records is hard to follow and easy to break. The builder table repeats the same long generic tuple type six times, and the loop refers to the pieces only as `Item1` and `Item2`. Each test type's records come from one nested expression whose trailing `ToList()` quietly keeps a failing builder from leaving half its records behind. Session reading is also tangled into the same method. The goal is clearer code that sends exactly the same records, in the same order, with the same error records and log texts.

Today `CreateRecords` does three jobs in one body. It turns the session XML into a `Client`. It answers with a single `ErrorMessage(NoSessionErrorCode, 0)` record when there is no usable client. Otherwise it walks `TestBuilders` and collects each test type's summaries and XY records, and it puts an `ErrorMessage(BuildErrorCode, testType)` record in place of any test type whose builder throws. All three jobs share one local `client`, which starts as null and is assigned inside a try block. That ordering is needed only because the deserialisation may throw `InvalidOperationException`.

The builder table is an array of `Tuple<int, Func<Client, IEnumerable<TympStarMessageCommon>>>`. Every entry spells out the full generic argument list in `Tuple.Create`, because a method group cannot be inferred there. The result is six long, nearly identical lines, with the only meaningful parts (a test type number and a `CreateMessages` method) buried at the end. In the loop the two halves are only `builder.Item1` and `builder.Item2`, so a reader has to scroll back to learn which number is the record-8 test type.

The collection step is the subtlest part. It is a `SelectMany` over the builder's messages that concatenates each summary's `GetMessagePart()` with the parts of its `XyGraphicalMessges`, followed by `ToList()` before `AddRange`. The `ToList()` does real work. It forces the lazy sequence to be evaluated inside the try block. Any exception from a summary or an XY record therefore surfaces there, before anything reaches `records`, so a failing test type contributes only its error record and never a partial list. Nothing in the code says so, and someone who "simplifies" away the `ToList()` would change what is sent.

I want to keep the data-driven shape of the builder table rather than unroll it into six explicit calls. The table is what fixes the send order and pairs each builder with its test type for the error record, and the class summary describes exactly that order. So I replace the tuple with a small private nested class, `TestBuilder`, with a constructor taking the test type and the message factory, exposed as `TestType` and `CreateMessages`. Each entry becomes `new TestBuilder(0, TympDiagnosticMessage.CreateMessages)` and so on. The method groups convert to the `Func` parameter just as they did in `Tuple.Create` with explicit type arguments, so no builder signature has to change. The class is private and nested, so nothing outside the facade depends on it.

Next, the session reading moves into a `ReadClient(XElement session)` method. It returns null for a null session, returns the deserialised `Client` otherwise, and logs the same "The TympStar session cannot be read: {0}" text and returns null when `InvalidOperationException` is thrown. `CreateRecords` then starts with `var client = ReadClient(session);` and keeps its existing `client == null || client.Session == null` check and the same no-session error record.

The per-test work moves into `CreateTestRecords(TestBuilder builder, Client client)`. Inside a try block it builds a local list with a plain foreach: add the summary's `GetMessagePart()`, then `AddRange` of its XY parts. It returns that list. On any exception it logs the same "TympStar test type {0} cannot be sent: {1}" text with `builder.TestType` and returns a one-element array holding the build error record. Because the local list is discarded when an exception escapes the loop, the all-or-nothing behaviour that `ToList()` gave implicitly is now explicit. The loop in `CreateRecords` shrinks to `records.AddRange(CreateTestRecords(builder, client))`. The null-coalescing to `Enumerable.Empty<TympStarMessageCommon>()` stays, so a builder that returns null still contributes nothing instead of an error.

I also considered a plain array of delegates indexed alongside an int array, or a dictionary from test type to builder. The parallel arrays would make it easy for the two to drift apart. A `Dictionary` does not promise enumeration order, and order is part of the wire behaviour here. A named nested type keeps the pairing and the order and reads clearly at the call site.

Some examples under both versions. A request with `MostRecentSession` null yields exactly one record, the `ErrorMessage(1, 0)` part. Under the new code `ReadClient` returns null and the same single record results. Now take a session where the tympanometry diagnostic builder returns one summary with two XY records, and the reflex threshold builder (type 2) throws. The present code sends the patient name record, the summary, the two XY parts, whatever the screener builder produces, then `ErrorMessage(2, 2)`, then the remaining types. The new code sends exactly the same sequence. The type-0 list holds three strings, type 2 yields one error string, and the loop still runs in table order.

Edge cases. `TympStarMessageCommon.RestTestNumber()` is still called once, after the session check and before the patient name record, so test numbering is unchanged. An exception thrown by `PatientNameMessage` itself is still not caught here, just as now. The `using System.Linq` import is still needed for `Enumerable.Empty` and `Select`. `System` is still needed for `Func` and `Exception`. The public surface (constructor, `LastSerialPortName`, `IsPortOpen`, `Dispose`) is untouched, so the program's startup code and the port tests keep compiling and behaving as before.

A test worth pinning down feeds a session through the port and checks the exact record sequence, including a builder that throws after producing some records. It should assert that no partial records from that test type appear and that the error record sits at that test type's position. A second case should check that a null or unreadable session yields only the single no-session error record.

@@ -37,14 +37,14 @@
         /// <summary>
         /// The record-8 test type of each builder, in the order they are sent.
         /// </summary>
-        private static readonly Tuple<int, Func<Client, IEnumerable<TympStarMessageCommon>>>[] TestBuilders =
+        private static readonly TestBuilder[] TestBuilders =
         {
-            Tuple.Create<int, Func<Client, IEnumerable<TympStarMessageCommon>>>(0, TympDiagnosticMessage.CreateMessages),
-            Tuple.Create<int, Func<Client, IEnumerable<TympStarMessageCommon>>>(1, ScreenerMessage.CreateMessages),
-            Tuple.Create<int, Func<Client, IEnumerable<TympStarMessageCommon>>>(2, ReflexThresholdMessgae.CreateMessages),
-            Tuple.Create<int, Func<Client, IEnumerable<TympStarMessageCommon>>>(4, EtfIntactMessage.CreateMessages),
-            Tuple.Create<int, Func<Client, IEnumerable<TympStarMessageCommon>>>(5, EtfPerforatedMessge.CreateMessages),
-            Tuple.Create<int, Func<Client, IEnumerable<TympStarMessageCommon>>>(6, ReflexDecayMessage.CreateMessages)
+            new TestBuilder(0, TympDiagnosticMessage.CreateMessages),
+            new TestBuilder(1, ScreenerMessage.CreateMessages),
+            new TestBuilder(2, ReflexThresholdMessgae.CreateMessages),
+            new TestBuilder(4, EtfIntactMessage.CreateMessages),
+            new TestBuilder(5, EtfPerforatedMessge.CreateMessages),
+            new TestBuilder(6, ReflexDecayMessage.CreateMessages)
         };
 
         private readonly VirtualSerialPort port;
@@ -81,18 +81,7 @@
         /// </summary>
         private static IEnumerable<string> CreateRecords(XElement session)
         {
-            Client client = null;
-            try
-            {
-                if (session != null)
-                {
-                    client = (Client)new XmlSerializer(typeof(Client)).Deserialize(session.CreateReader());
-                }
-            }
-            catch (InvalidOperationException exception)
-            {
-                Logger.ErrorFormat("The TympStar session cannot be read: {0}", exception.Message);
-            }
+            var client = ReadClient(session);
 
             if (client == null || client.Session == null)
             {
@@ -103,20 +92,70 @@
             var records = new List<string> { new PatientNameMessage(client).GetMessagePart() };
             foreach (var builder in TestBuilders)
             {
-                try
-                {
-                    var messages = builder.Item2(client) ?? Enumerable.Empty<TympStarMessageCommon>();
-                    records.AddRange(messages.SelectMany(message => new[] { message.GetMessagePart() }
-                        .Concat(message.XyGraphicalMessges.Select(xy => xy.GetMessagePart()))).ToList());
-                }
-                catch (Exception exception)
-                {
-                    Logger.ErrorFormat("TympStar test type {0} cannot be sent: {1}", builder.Item1, exception.Message);
-                    records.Add(new ErrorMessage(BuildErrorCode, builder.Item1).GetMessagePart());
-                }
+                records.AddRange(CreateTestRecords(builder, client));
             }
 
             return records;
         }
+
+        /// <summary>
+        /// Reads the client of the given session XML, or null if there is none or it cannot be read.
+        /// </summary>
+        private static Client ReadClient(XElement session)
+        {
+            if (session == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (Client)new XmlSerializer(typeof(Client)).Deserialize(session.CreateReader());
+            }
+            catch (InvalidOperationException exception)
+            {
+                Logger.ErrorFormat("The TympStar session cannot be read: {0}", exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds all records of one test type, or only its error record if any of them cannot be built.
+        /// </summary>
+        private static IEnumerable<string> CreateTestRecords(TestBuilder builder, Client client)
+        {
+            try
+            {
+                var records = new List<string>();
+                foreach (var message in builder.CreateMessages(client) ?? Enumerable.Empty<TympStarMessageCommon>())
+                {
+                    records.Add(message.GetMessagePart());
+                    records.AddRange(message.XyGraphicalMessges.Select(xy => xy.GetMessagePart()));
+                }
+
+                return records;
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorFormat("TympStar test type {0} cannot be sent: {1}", builder.TestType, exception.Message);
+                return new[] { new ErrorMessage(BuildErrorCode, builder.TestType).GetMessagePart() };
+            }
+        }
+
+        /// <summary>
+        /// A record-8 test type and the builder of its summaries.
+        /// </summary>
+        private sealed class TestBuilder
+        {
+            public TestBuilder(int testType, Func<Client, IEnumerable<TympStarMessageCommon>> createMessages)
+            {
+                TestType = testType;
+                CreateMessages = createMessages;
+            }
+
+            public int TestType { get; }
+
+            public Func<Client, IEnumerable<TympStarMessageCommon>> CreateMessages { get; }
+        }
     }
 }
